The serial wrapper that the device classes derive from lets a subclass choose only the baud rate and the parity. Data bits and stop bits are never set, so every port opens with the framework defaults of eight data bits and one stop bit. A device that needs a different frame, such as seven data bits with even parity or two stop bits, cannot be supported. Subclasses should be able to choose data bits and stop bits the same way they choose baud rate and parity. Values the serial port cannot accept should be refused when they are set, not hidden as an ordinary failed connection. Existing devices must keep opening exactly as they do today.

Today `Com` keeps two pieces of frame configuration: `mParity`, which stays at `Parity.None` unless a subclass calls `SetParity`, and `mBaudRate`, which starts at 115200 and is changed through `SetBaudRate`. `FermentCollector`, for example, calls `SetBaudRate(9600)`. `Open` builds a fresh `SerialPort` and copies only the port name, parity, baud rate and the two timeouts into it before opening. The data bits and stop bits are never assigned, so every port runs with whatever `SerialPort` starts with, which is eight data bits and one stop bit.

That covers the 8N1 devices in use now, and probably 8E1 or 8O1 too, since parity is settable. It leaves out any instrument that uses 7 data bits or 2 stop bits. Against such a device the port still opens, `Error` becomes null and `IsOpen` is true, but the characters on the wire are framed differently from what the device expects. A subclass like `MultiPort` would then probably see garbled replies or its response timeout, with nothing pointing at the frame settings. No subclass can fix this itself, because the port is created inside `Open` and exposed only after it is already open.

I want to extend the existing pattern rather than add a new one. Baud rate and parity are stored in private fields, set through protected setters, and applied when `Open` creates the port. Data bits and stop bits get the same treatment: a private `mDataBits` field and a private `mStopBits` field, protected `SetDataBits` and `SetStopBits` methods, and two more assignments in `Open` next to the parity and baud rate. The deferred behaviour then matches too. A value set after the port is open takes effect at the next `Open`, which the existing comment on `SetBaudRate` already describes for baud rate and parity. I widen that comment to name all four setters.

One alternative is to let subclasses change `Port.DataBits` directly after `Open`. That breaks the idea that a subclass configures before opening and the base class owns the port's life cycle. It would also be lost whenever `Open` runs again and replaces the port. Another alternative is to pass the frame as parameters to `Open`. But `Open(string comName)` is what callers use with only a port name, and the frame belongs to the device type, not to the caller, so it stays a subclass concern.

The defaults must keep behaviour identical. `mDataBits` starts at 8 and `mStopBits` at `StopBits.One`, the same values `SerialPort` would have used. A subclass that never calls the new setters therefore gets a port configured exactly as now. Assigning those values explicitly in `Open` changes nothing observable for them.

Validation is where this differs from the existing setters. `SerialPort.DataBits` accepts only 5 through 8, and `SerialPort.StopBits` refuses `StopBits.None` and undefined enum values, in both cases with `ArgumentOutOfRangeException` from the property setter. If I simply stored whatever the subclass passed, the exception would come from inside the `try` in `Open`. The catch there swallows every exception, increments `ConnectError` and writes "无连接" to `Error`. A typo like `SetDataBits(9)` would then look exactly like an unplugged cable, every time, forever. That is a programming error in the subclass, not a runtime condition, so it belongs at the point of configuration.

So `SetDataBits` checks against two new constants, `MIN_DATA_BITS` of 5 and `MAX_DATA_BITS` of 8, placed beside `PORT_TIMEOUT`. Outside that range it throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a short Chinese message in keeping with the file's other user-facing texts. `SetStopBits` throws the same exception type for `StopBits.None` and for any value that `Enum.IsDefined` does not recognise as a `StopBits` member. Both reject before touching the field, so a refused call leaves the previous, valid setting in place. I do not add validation to `SetBaudRate` or `SetParity`. That would be a separate change in behaviour for existing subclasses, and the task is about the two missing settings.

With the setters guarding their values, the assignments in `Open` can no longer fail because of these two fields. The comment in the catch block says failures such as a missing or busy port are swallowed. I extend it to note that bad data or stop bits never reach that point, so a reader debugging a "无连接" knows the frame settings are not a candidate. The file header, which says subclasses set the baud rate and parity, also needs to list data bits and stop bits, or it becomes incomplete.

The edge case 5 data bits with 2 stop bits is worth a thought. The serial driver typically treats that combination as one and a half stop bits, or rejects it when the port opens. I do not try to second-guess the driver here. If it refuses, that happens in `mPort.Open()`, and the existing catch reports it the same way as any other failed open. Guarding it myself would mean encoding platform-specific rules that `SerialPort` does not expose.

For example, take a subclass that calls `SetBaudRate(9600)`, `SetParity(Parity.Even)` and `SetDataBits(7)`, then a caller runs `Open("COM3")`. Under the present lines there is no `SetDataBits`, and the port opens as 9600 baud, even parity, 8 data bits, 1 stop bit. With the new lines it opens as 9600, even, 7 data bits, 1 stop bit, which is the 7E1 frame the device speaks. In a second case a subclass calls `SetStopBits(StopBits.None)`. Under the new lines that call throws `ArgumentOutOfRangeException` naming `stopBits`, and `mStopBits` stays `StopBits.One`. Without the guard, the next `Open` would leave `Error` at "无连接" and bump `ConnectError` by one, with no hint of the cause.

A test should pin down four things. First, that a fresh subclass opens with `DataBits` 8 and `StopBits.One`. Second, that `SetDataBits` accepts 5 and 8 and throws for 4 and 9. Third, that `SetStopBits` throws for `StopBits.None` and for a cast value such as `(StopBits)7`, while accepting `One`, `OnePointFive` and `Two`. Fourth, that a rejected call leaves the earlier value in effect. Whether `Open` actually applies the values is hard to check without a real or virtual port. A test against a loopback or virtual pair could read back `Port.DataBits` and `Port.StopBits` after `Open` succeeds.

Nothing public changes shape. `Open`, `Close`, `IsOpen`, `Error`, `ConnectError`, the `Log` event and the protected `Port` all keep their signatures and behaviour. The new members are protected, so the other code that unsubscribes from `Log` through a cast to `Com` is unaffected, and subclasses opt in only if they need a non-default frame.

@@ -1,8 +1,8 @@
 /*
  * Wraps one System.IO.Ports serial port for the device classes that derive from it. Subclasses set
- * the baud rate and parity, callers open a port by name, and subclasses talk through the protected
- * Port. Error holds status text, which Open clears to null on success, and ConnectError counts
- * failed opens.
+ * the baud rate, parity, data bits and stop bits, callers open a port by name, and subclasses talk
+ * through the protected Port. Error holds status text, which Open clears to null on success, and
+ * ConnectError counts failed opens.
  */
 using System;
 using System.IO.Ports;
@@ -17,9 +17,21 @@
         /// Stays at its default, Parity.None, unless a subclass calls SetParity before Open.
         /// </summary>
         private Parity mParity;
+        /// <summary>
+        /// Bits per character. 8 matches the SerialPort default, so a subclass that never calls
+        /// SetDataBits opens its port exactly as before.
+        /// </summary>
+        private int mDataBits = 8;
+        /// <summary>
+        /// StopBits.One matches the SerialPort default. SetStopBits refuses StopBits.None, which
+        /// SerialPort does not accept.
+        /// </summary>
+        private StopBits mStopBits = StopBits.One;
         private SerialPort mPort;
         private int mBaudRate = 115200;
         private const int PORT_TIMEOUT = 1000;
+        private const int MIN_DATA_BITS = 5;
+        private const int MAX_DATA_BITS = 8;
 
         #endregion
 
@@ -36,8 +48,8 @@
         }
 
         /// <summary>
-        /// Takes effect only at the next Open, which copies the value into a new port; SetParity
-        /// works the same way.
+        /// Takes effect only at the next Open, which copies the value into a new port; SetParity,
+        /// SetDataBits and SetStopBits work the same way.
         /// </summary>
         protected void SetBaudRate(int baudRate)
         {
@@ -47,6 +59,34 @@
         protected void SetParity(Parity parity)
         {
             mParity = parity;
+        }
+
+        /// <summary>
+        /// SerialPort accepts only 5 to 8 data bits. A value outside that range would otherwise fail
+        /// inside Open and look like an ordinary "无连接", so it is refused here and the previous
+        /// setting is kept.
+        /// </summary>
+        protected void SetDataBits(int dataBits)
+        {
+            if (dataBits < MIN_DATA_BITS || dataBits > MAX_DATA_BITS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+                    string.Format("数据位必须在 {0} 到 {1} 之间", MIN_DATA_BITS, MAX_DATA_BITS));
+            }
+            mDataBits = dataBits;
+        }
+
+        /// <summary>
+        /// SerialPort refuses StopBits.None and undefined values, so they are rejected here for the
+        /// same reason as in SetDataBits, and the previous setting is kept.
+        /// </summary>
+        protected void SetStopBits(StopBits stopBits)
+        {
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "不支持的停止位");
+            }
+            mStopBits = stopBits;
         }
 
         public string Error
@@ -101,6 +141,8 @@
                 mPort = new SerialPort();
                 mPort.PortName = comName;
                 mPort.Parity = mParity;
+                mPort.DataBits = mDataBits;
+                mPort.StopBits = mStopBits;
                 mPort.BaudRate = mBaudRate;
                 mPort.ReadTimeout = PORT_TIMEOUT;
                 mPort.WriteTimeout = PORT_TIMEOUT;
@@ -110,7 +152,8 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing or busy port, is swallowed here. Callers see it
-                // only through Error, ConnectError and IsOpen.
+                // only through Error, ConnectError and IsOpen. Invalid data or stop bits never get
+                // this far, since SetDataBits and SetStopBits reject them.
                 ConnectError++;
                 Error = "无连接";
             }
